The AppConfig lookups are called on every request and every database open, and the IsDebug and SendClient flags are probably checked many times per operation. Yet each lookup asks the configuration system twice for the same entry: once to see whether it exists and again to read it. That doubles the section and key lookup cost on the path where the setting is present, which is the common case. Each of these reads should reach the configuration system only once. Results must stay exactly as they are, including null for missing keys and false for unparsable flags.

Every accessor in this class follows the same shape. It indexes into ConfigurationManager.ConnectionStrings or ConfigurationManager.AppSettings, compares the result to null, and, if it is present, indexes into the same collection with the same key a second time to get the value it then passes to ParentSys.ToString or ParentSys.ToBoolean, or, for a connection string, whose ConnectionString it reads. For a missing key the cost is one lookup. For a present key, which is what a configured application hits nearly every time, it is two.

The repeated lookup is not a plain field read. Going through the ConfigurationManager.AppSettings property probably asks the configuration system for the appSettings section on each access, and then the key is looked up in the returned collection. ConnectionStrings works the same way for its section, followed by a lookup by name. These accessors sit under connection setup and the debug and send flags, which are likely checked far more often than the configuration ever changes, so halving this work on the hot path is worth doing.

The fix I want is to read the entry once into a local and then test and use that local. In GetConnectionString the local is the ConnectionStringSettings object from the indexer, and I take its ConnectionString only when it is not null. ConnectionStringSettings lives in System.Configuration, which is already imported, so no new using is needed. In GetSQLiteDBBaseString, GetAppSetting, IsDebug and SendClient the local is the raw string from AppSettings, and it goes straight into ParentSys.ToString or ParentSys.ToBoolean just as the second indexer result did before.

I am deliberately not caching values in static fields. A static cache would save even more, but it would stop the class from seeing a refreshed section and would change behaviour for anything that edits or reloads configuration at run time. Keeping the read per call but removing the duplicate gives the saving without changing when a changed value becomes visible.

Results stay the same in every case. Take IsDebug with the value "true". Today that is two AppSettings reads, and ParentSys.ToBoolean gets "true" and returns true. With a single read, the same string reaches the same call and the result is still true. Take GetAppSetting("None") with no such key. Today the first read gives null, the branch is skipped, and Default stays null. With the new lines the local is null, the branch is skipped, and the method still returns null. It never returns an empty string, which is what the existing comment promises. GetSQLiteDBBaseString("ShopDb") still passes the raw "shop.sqlite" through ParentSys.ToString, and SendClient still yields false unless the value parses as true.

There is one subtle edge that actually improves. If the section were refreshed between the two reads in the old code, the null check and the value could come from different snapshots, and the second read could hand null to ParentSys. With one read the check and the value always come from the same lookup. I mention this only as a side effect. The motivation is the duplicated work.

The comments that describe each method's contract stay true as written: null on a missing name or key, raw string for present keys, and only a parsable "true" turning the flags on. I extend them with a short note that the value is read once, so nobody later reintroduces the double read thinking it is harmless. Public names and signatures stay unchanged, so callers compile and behave as before.

For tests, the existing assertions already pin the observable contract: null for "None" in both GetConnectionString and GetAppSetting, "shop.sqlite" for ShopDb, true for IsDebug and false for SendClient. Those should pass unchanged. It is also worth covering a present connection string name returning its exact string, and an IsDebug value such as "1" still reading as false, so any later restructuring keeps the parse rules.

@@ -13,10 +13,11 @@
         /// <returns></returns>
         public static string GetConnectionString(string ConnectionName) {
             // Returns null when no connection string has this name, so callers must check for null
-            // before connecting.
+            // before connecting. The settings entry is looked up once and reused.
             string Default = null;
-            if (ConfigurationManager.ConnectionStrings[ConnectionName] != null)
-                Default = ConfigurationManager.ConnectionStrings[ConnectionName].ConnectionString;
+            ConnectionStringSettings Setting = ConfigurationManager.ConnectionStrings[ConnectionName];
+            if (Setting != null)
+                Default = Setting.ConnectionString;
             return Default;
         }
 
@@ -28,9 +29,10 @@
         public static string GetSQLiteDBBaseString(string DBBaseName) {
             string Default = null;
             // A missing key gives null. A present key is returned as its raw string, for example a
-            // file path for TSQLite32.
-            if (ConfigurationManager.AppSettings[DBBaseName] != null)
-                Default = ParentSys.ToString(ConfigurationManager.AppSettings[DBBaseName]);
+            // file path for TSQLite32. The raw value is read from AppSettings only once.
+            string Raw = ConfigurationManager.AppSettings[DBBaseName];
+            if (Raw != null)
+                Default = ParentSys.ToString(Raw);
             return Default;
         }
 
@@ -43,8 +45,10 @@
 
                 // A missing key, or any value that bool.Parse rejects (such as "1" or "yes"),
                 // gives false. Only "true" or "false", in any letter case, are read as written.
-                if (ConfigurationManager.AppSettings["IsDebug"] != null)
-                    Default = ParentSys.ToBoolean(ConfigurationManager.AppSettings["IsDebug"]);
+                // The raw value is read from AppSettings only once per call.
+                string Raw = ConfigurationManager.AppSettings["IsDebug"];
+                if (Raw != null)
+                    Default = ParentSys.ToBoolean(Raw);
 
                 return Default;
             }
@@ -58,8 +62,10 @@
                 bool Default = false;
 
                 // Same rule as IsDebug: only a parsable "true" turns this on.
-                if (ConfigurationManager.AppSettings["SendClient"] != null)
-                    Default = ParentSys.ToBoolean(ConfigurationManager.AppSettings["SendClient"]);
+                // The raw value is read from AppSettings only once per call.
+                string Raw = ConfigurationManager.AppSettings["SendClient"];
+                if (Raw != null)
+                    Default = ParentSys.ToBoolean(Raw);
 
                 return Default;
             }
@@ -73,8 +79,10 @@
         public static string GetAppSetting(string AppName) {
             string Default = null;
             // Returns null when the key is missing, never an empty string.
-            if (ConfigurationManager.AppSettings[AppName] != null)
-                Default = ParentSys.ToString(ConfigurationManager.AppSettings[AppName]);
+            // The raw value is read from AppSettings only once.
+            string Raw = ConfigurationManager.AppSettings[AppName];
+            if (Raw != null)
+                Default = ParentSys.ToString(Raw);
             return Default;
         }
     }
